When a device property update has been answered, the service ID, mode and hash on the command hold what the device returned, and the values that were sent are gone. A caller who wants to know whether the device answered for the same service, mode and hash has to keep its own copy of the request. Please let the command itself report, after a reply, what was requested and whether the reply agrees with it. A command object that is used again must not show the outcome of an earlier run. A deviating reply must still be accepted as it is today.

The command uses the same three properties for both directions. On the way out, Mode goes into byte 2 and Hash into the four bytes from offset 3. On the way back, the parsed values are assigned to those very properties, and the comment in ExtractIncomingData says as much: the parsed Mode and Hash overwrite the values that were sent. Once _dataReceivingFinished is set, the object no longer knows what it asked for.

That matters here more than for a plain query, because the reply carries the same three fields as the request. The natural question after a property update is whether the device answered for what was submitted, and the hash is the obvious field to look at. Today only a caller that saved the three values beforehand can answer it, and every caller would have to write that comparison again.

I want the command to keep the request next to the reply. Three read-only properties, SentServiceID, SentMode and SentHash, take the values at the moment the payload is built, and IsReplyMatchingRequest holds the result of comparing all three once the reply is parsed. Capturing them in InsertOutgoingDataIntoProtocol is right because that is where the properties become bytes; a copy taken in the property setters would also be touched by the parsing, which uses the same setters. Storing the result instead of computing it on each read means that a caller who prepares the next request by setting ServiceID or Hash does not alter the verdict on the last one.

An obvious alternative is to leave ServiceID, Mode and Hash untouched on receive and put the reply into new properties. That would change what existing callers read after the command completes, so I reject it. Throwing on a mismatch is the other option, and I reject that too: nothing in this code says that the device must echo the hash, and it may well return one of its own. A differing hash is therefore information for the caller, and the command should not turn it into a failure.

Take a request with service ID 0x0012, mode 0x02 and hash 0x11223344, answered with the same service ID and mode but hash 0xAABBCCDD. Under the present lines Hash ends up as 0xAABBCCDD and 0x11223344 cannot be found anywhere on the object. With the new lines Hash is still 0xAABBCCDD, SentHash is 0x11223344 and IsReplyMatchingRequest is false. If the reply carries 0x11223344 instead, Hash reads the same as today and IsReplyMatchingRequest is true.

Reuse needs care. The descriptor and property handling keeps one command instance in a readonly field and assigns its ServiceID, so the same object probably runs many times. If a second run gets no reply, a true left over from the first would be misleading. Building the payload therefore resets IsReplyMatchingRequest to false. The same reset covers a reply of, say, 6 bytes: the length check throws before anything is parsed, so the result stays false while the sent values remain readable. False on its own thus does not tell a missing reply from a deviating one; the caller learns that from how the execution itself ends, and the documentation should state it.

Order matters in the receiving method as well. A waiting thread may continue as soon as _dataReceivingFinished.Set() runs, so the comparison has to be finished before that call, directly after Hash is read. The new properties carry no Property attribute, because they are not parameters that a user fills in. I assume that whatever evaluates the attribute ignores plain properties, which should be checked once. The seven payload bytes, the exception and the existing properties all keep their present behaviour.

A test should build a payload, feed in an identical reply and expect a match, then repeat this with only the service ID, only the mode and only the hash changed and expect false each time, with the sent values intact and the ordinary properties showing the reply. A further case should reuse an instance after a match: once the second payload is built, the result must be false, and it must stay false when the next reply is too short.

@@ -2,7 +2,8 @@
  * Sends a set-only request packing a service ID, a mode byte and a hash into 7 bytes, then reads
  * the same three fields back from the reply. It uses the same layout as the clear command but a
  * different sub-number and a much longer timeout. ExtractIncomingData sets the wait handle after
- * parsing.
+ * parsing. The values of the request are kept separately, so that a caller can see whether the
+ * reply agrees with them.
  */
 using System;
 using CALREFEN.Babel;
@@ -23,6 +24,27 @@
 
         [Property("Hash", "Hash", "Parameter", "The hash")]
         public UInt32 Hash { get; set; }
+
+        /// <summary>
+        /// The service ID of the last request. It is not overwritten by the reply.
+        /// </summary>
+        public UInt16 SentServiceID { get; private set; }
+
+        /// <summary>
+        /// The mode of the last request. It is not overwritten by the reply.
+        /// </summary>
+        public byte SentMode { get; private set; }
+
+        /// <summary>
+        /// The hash of the last request. It is not overwritten by the reply.
+        /// </summary>
+        public UInt32 SentHash { get; private set; }
+
+        /// <summary>
+        /// True if the reply to the last request carried the same service ID, mode and hash.
+        /// False if one of them differs, and also as long as no valid reply has been parsed.
+        /// </summary>
+        public bool IsReplyMatchingRequest { get; private set; }
 
         #endregion
 
@@ -64,12 +86,21 @@
 
             // Hash
             Array.Copy(BitConverter.GetBytes(Hash), 0, _deviceComProtocol.Data, 3, 4);
+
+            // Keep the request, because the reply is parsed into the same properties.
+            SentServiceID = ServiceID;
+            SentMode = Mode;
+            SentHash = Hash;
+
+            // The command object can be reused, so drop the result of an earlier run.
+            IsReplyMatchingRequest = false;
         }
 
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // A reply shorter than 7 bytes throws. Otherwise the parsed Mode and Hash overwrite
-            // the values that were sent.
+            // the values that were sent; those stay available in SentServiceID, SentMode and
+            // SentHash.
             if (dcp.Data.Length < 2 + 1 + 4)
             {
                 throw new ArgumentException("To few bytes in data block".Localize());
@@ -82,6 +113,12 @@
             index += 1;
             Hash = BitConverter.ToUInt32(dcp.Data, index);
 
+            // A deviating reply is only reported, not rejected. This has to be done before the
+            // waiting thread is released.
+            IsReplyMatchingRequest = ServiceID == SentServiceID
+                                     && Mode == SentMode
+                                     && Hash == SentHash;
+
             _dataReceivingFinished.Set();
         }
 
